The UMPI module offers five output relays as linkable elements, but only the first one is ever driven. Whatever is linked to relays 2 to 5 can change state and the hardware never hears about it, so an installer gets a relay that looks usable and silently does nothing. Every relay the module offers should have its state sent each second, using the same inverted value and register spacing as relay 1. That includes relays that are off. What goes out for relay 1 must not change, and emulation must still send nothing. Expect four more writes per second on the bus.

The refresh has a block commented as the emulated relay, and it pins its index with `const int i = 0`. It reads `LinkableOutputRelays[0]`, computes one value, and stores one register and one data array. Nothing in that method looks at slots 1 to 4, although the comment on the array says it has five slots, all filled by `EquipmentIsBinded`. So four relays are there to be linked and their state never leaves the program.

The address arithmetic shows that more was intended. The target is `0xC000 + 2 * i`, which is pointless for an index that is always zero and only makes sense if each relay has its own pair of registers. I take that formula as the map: relay 1 at 0xC000, relay 2 at 0xC002, and so on up to relay 5 at 0xC008. The module's register documentation should still confirm the last four, since the present code only ever exercises the first.

The index is not the only cause. The pending write lives in two scalar fields, `_nextModbusRequestRegister` and `_nextModbusRequestData`, so there is room for exactly one request between queuing and sending. If I simply turned the block into a loop, each pass would overwrite the one before, and only the write for 0xC008 would survive to the send step. Relay 5 would start working and relay 1 would stop, which is worse than today. The storage has to hold several requests before the loop can be right.

I therefore replace the two fields with a `SortedDictionary` from register to data. Keying by register keeps a useful property of the scalars: queuing again for the same target replaces what was waiting. That matters in emulation, where the method returns before sending and never clears anything. A plain `Queue` would gain five entries every second there for as long as the program runs, whereas the dictionary never goes beyond five. The sorted variant also sends in register order, so relay 1 still goes first and the sequence on the bus is predictable.

Another route would be a single multiple-register write of ten words starting at 0xC000. It would fit the existing scalars and cost one frame instead of five. I do not take it, because it changes the frame that relay 1 receives today, and I have no evidence that the module accepts a write spanning several relays. Separate two-word writes repeat a form the code already uses, only at different addresses.

Take relay 1 off and relay 3 energized. Under the present lines the refresh stores register 0xC000 with the words 0 and 1, sends that, and finishes; register 0xC004 gets nothing, so relay 3 does not follow its element. Under the new lines 0xC000 still gets 0 and 1, 0xC002 gets 0 and 1, 0xC004 gets 0 and 0, and 0xC006 and 0xC008 each get 0 and 1. The inversion stays as it is: energized is written as 0, de-energized as 1.

Relays that are off are written too, and that is deliberate. Relay 1 already has its state repeated every second whether or not it changed, which means a module that restarts is brought back into line at the next refresh. Sending only on a change would lose that for the other four and make them behave differently from the first. The visible consequence is that outputs 2 to 5 now receive the de-energized value even when nothing is linked to them, where before they kept whatever state the module had.

The cost is bus time. Each refresh goes from one write to five, each carrying two words. I think that is acceptable for a once-per-second cycle, but it probably shares the serial line with polling, so it is worth checking on an installation with many devices. If it proved too much, spreading the relays over several seconds would be possible, at the price of slower switching.

In the send step the test for a register of 0 and a null array disappears, since an empty dictionary already means there is nothing to send. The choice between `WriteSingleRegister` and `WriteMultipleRegisters` by array length stays and is applied per request. I clear the dictionary after the loop and not inside it, because removing entries while enumerating is unsafe on older runtimes. If a driver call throws, the requests stay pending and the next refresh overwrites them with fresh states, which is how the scalars behave now.

The loop bound is the length of `LinkableOutputRelays`, so the refresh cannot drift from the array it reads. The existing requirement that `EquipmentIsBinded` runs first is unchanged in kind: an unfilled slot 0 already fails today. I also keep the read of `EnabledConditionWithPulse`, though its result is unused, because I cannot tell from these lines whether evaluating that property has an effect, and dropping it is a separate question.

Several comments become false and have to follow. The header says the refresh reads and writes relay 0, the array's summary says slot 0 is indexed directly, the summary of the pending fields describes a single target with 0 as the empty marker, and the remark about emulation speaks of one request. Each of them should describe all five relays or several pending writes.

A test with a recording driver should pin down that one refresh yields exactly five multiple-register writes, at 0xC000, 0xC002, 0xC004, 0xC006 and 0xC008, in that order. It should energize one relay other than the first and check that only its second word is 0. A second refresh should again give five writes and not ten, which proves that requests do not pile up. Finally, several refreshes in emulation should send nothing.

@@ -3,8 +3,8 @@
  * registers and five digital-output registers. InitiateRegisteryData builds the register tables
  * and the inverted digital-input entries. EquipmentIsBinded then wraps those entries and five
  * relays as linkable elements. EquipmentIsBinded must run before the first refresh, because the
- * refresh reads relay 0. Each second the refresh queues a write for relay 0, sends any pending
- * write outside emulation, and sets the timeout flag.
+ * refresh reads all five relays. Each second the refresh queues one write per relay, sends the
+ * pending writes outside emulation, and sets the timeout flag.
  */
 using System.Collections.Generic;
 using ZalmeMex.CStr;
@@ -30,11 +30,11 @@
         public const string TypeIdentifier = "UMPI";
 
         /// <summary>
-        /// Pending write target; 0 means no write is queued. A one-element data array is sent as a
+        /// Pending writes keyed by target register, sent in register order. Queuing again for a
+        /// register replaces the data still waiting there. A one-element data array is sent as a
         /// single-register write, and a longer array as a multiple-register write.
         /// </summary>
-        private ushort _nextModbusRequestRegister;
-        private ushort[] _nextModbusRequestData;
+        private readonly SortedDictionary<ushort, ushort[]> _nextModbusRequests = new SortedDictionary<ushort, ushort[]>();
 
         /// <summary>
         /// Read only by the timeout test at the end of the refresh.
@@ -46,7 +46,7 @@
         /// </summary>
         private readonly Dictionary<uint, EntBoolCfDelegateK> _digitalInputsEntries;
         /// <summary>
-        /// Five slots, filled only by EquipmentIsBinded; the refresh indexes slot 0 directly.
+        /// Five slots, filled only by EquipmentIsBinded; the refresh reads every slot directly.
         /// </summary>
         public LinkableOutputRelay[] LinkableOutputRelays;
 
@@ -149,38 +149,36 @@
 
         public override void RefreshDataCalledEverySecond()
         {
-            // emulated relay
-            {
-                const int i = 0;
+            // emulated relays
+            for (var i = 0; i < LinkableOutputRelays.Length; i++)
+            {
                 var pulse = LinkableOutputRelays[i].EnabledConditionWithPulse;
-                // The written value is inverted: energized writes 0 and de-energized writes 1. The
-                // two-word array targets register 0xC000 (0xC000 + 2 × 0), so it takes the
-                // multiple-register path.
+                // The written value is inverted: energized writes 0 and de-energized writes 1. Each
+                // relay has its own register pair, from 0xC000 for slot 0 to 0xC008 for slot 4, and
+                // its two-word array takes the multiple-register path.
                 var value = LinkableOutputRelays[i].StateIsEnergized ? (byte)0 : (byte)1;
-                _nextModbusRequestRegister = (ushort)(0xC000 + 2 * i);
-                _nextModbusRequestData = new ushort[] { 0x0000, value };
-            }
-
-            // In emulation the request above stays queued but is never sent, and the next call
-            // overwrites it.
+                _nextModbusRequests[(ushort)(0xC000 + 2 * i)] = new ushort[] { 0x0000, value };
+            }
+
+            // In emulation the requests above stay queued but are never sent, and the next call
+            // overwrites them.
             if (PlatformMgr.IsEmulationMode) return;
 
             // Sets requests
-            if (_nextModbusRequestRegister != 0 && _nextModbusRequestData != null)
-            {
-                if (_nextModbusRequestData.Length == 1)
-                {
-                    ModbusDriver.WriteSingleRegister(DeviceAddress, _nextModbusRequestRegister, _nextModbusRequestData[0]);
+            foreach (var request in _nextModbusRequests)
+            {
+                if (request.Value.Length == 1)
+                {
+                    ModbusDriver.WriteSingleRegister(DeviceAddress, request.Key, request.Value[0]);
                 }
                 else
                 {
-                    ModbusDriver.WriteMultipleRegisters(DeviceAddress, _nextModbusRequestRegister, _nextModbusRequestData);
-                }
-
-                // Cleared after sending, so each queued request goes out once.
-                _nextModbusRequestRegister = 0;
-                _nextModbusRequestData = null;
-            }
+                    ModbusDriver.WriteMultipleRegisters(DeviceAddress, request.Key, request.Value);
+                }
+            }
+
+            // Cleared after sending, so each queued request goes out once.
+            _nextModbusRequests.Clear();
 
             // Marks a timeout once nothing has been heard for more than RefreshSpeedMs + 10000,
             // which is over 20000 with the default.
